Comparing two rule sets gives a Message that often cannot be acted on. Unequal counts yield only "Rule not Match", differences such as "-Title" do not say which rule they belong to, and a rule dropped from the new set is never named. Worse, a rule that gains nested rules where it had none passes as unchanged. Message should report every differing, added or dropped rule, each entry led by the rule name in square brackets, including "Item not find". Unequal counts should still start with "Rule not Match", and equal sets must keep reporting no difference.

The constructor compares Base, the existing set, with Desc, the new one, and collects what it finds in Message. The most serious fault is in how nested rules are treated. Compare looks at them only under Desc.Rules != null, but the constructor calls it as Compare(objectRule, Base[objectRule.RuleName]), where objectRule comes from the new set. Inside Compare the names are therefore crossed: its Desc is the item from the existing set. If that item has null Rules and the new item has some, the block is skipped and nothing is appended.

So a rule that gains nested rules looks unchanged when that is its only difference, while a rule that loses them does reach ObjectCompareRule. Swapping the arguments at the call would only move the blind spot to the other direction. The condition itself has to accept either side, after which the crossed names no longer matter, because every other check in Compare is a plain inequality.

The second fault is the early stop on unequal counts. With A and B in Base, and B with a new title plus C and D in Desc, the present lines append "Rule not Match" and nothing else. The whole item loop sits in the else branch, so the changed title on B, the arrival of C and D and the loss of A all go unmentioned. The count tells me the sets differ, but it is no reason to hold back the detail.

The third fault shows even with equal counts. The loop walks only Desc, so with A and B in Base and A and C in Desc it appends "Item not findC" and never says that B is gone. Compare results are appended bare as well: two rules with changed titles each contribute "-Title", and nothing in either piece says which rule it came from.

I keep "Rule not Match" as the leading piece when the counts differ, since somebody may recognise that text, and then let the item loop run whenever NewCount is above zero. That guard replaces the protection the old else gave: Desc can be null or empty while Base has items, and enumerating a null Desc would throw. After the loop, the items of Base that have no counterpart in Desc are reported as "Item removed". I want wording distinct from "Item not find", which already means that the item is in Desc but absent from Base.

The branch for an empty or null Base gets the same treatment: after "Rule not Match" it lists each Desc item as "Item not find". Both uses go through one small method that takes a source set, the other set and a text. It treats a null or empty other set as containing nothing and does not index into it, which matters because Base may be null in exactly this branch. It returns a string and leaves the appending to the constructor, so it depends on nothing about ActionResult beyond the Append calls already made here.

For attribution I put the rule name in square brackets in front of each entry. Append probably just joins the pieces, though I infer that and would check it; with brackets the entries stay separable either way. The labelling belongs outside Compare, because Compare answers for one pair of items and returns an empty string when they match. The labelling method has to preserve that emptiness: an unconditional prefix would make every equal rule look different. I still append the empty result for a matching rule, as today, so equal sets go through the same kind of calls and end with no difference reported.

Taking the unequal example again, the new lines append "Rule not Match", then "[B]-Title", "[C]Item not find" and "[D]Item not find" in Desc order, then "[A]Item removed". The equal-count example gives "[C]Item not find" followed by "[B]Item removed". The visible cost is that "Item not findC" becomes "[C]Item not find". AdvObject creates this comparison from its own Rules and Desc.Rules, and AdvObjectControl stores one under "Rules". Neither constructor call has to change, but whether anything matches the exact wording of Message still has to be checked.

For the nested part I call ObjectCompareRule with whichever side is non-null first. Today its first argument is never null, while its second can be, and I keep that arrangement. Passing a null first argument could fail in a way the present code never risks. I considered appending "_Rules" directly whenever just one side is null, but that would flag null against an empty nested set as a difference. Leaving the verdict to ObjectCompareRule gives both directions the same answer; how it judges a null second argument should be confirmed, since the fix relies on it.

The comments have to follow. The header describes only the Desc items found in Base, the note on unequal counts says there is no detail, the one in the loop says the rule name is absent, and the one above the nested check states the one-sided condition. All four would mislead afterwards, so I rewrite them with the behaviour.

A test should pin the nested case in both directions, with only the nested rules differing, and expect "_Rules" under the right name each time. It should also cover unequal counts with a changed, an added and a dropped rule, an equal-count replacement, and null or empty sets on either side. Two matching sets matter most: they must still produce no bracketed entry at all, because a stray label there would turn every unchanged object into a changed one.

@@ -2,6 +2,7 @@
  * Compares two rule-item sets keyed by RuleName and stores the appended differences in Message.
  * Each Desc item found in Base is checked by Compare, whose nested Rules go through
  * ObjectCompareRule. The comparison therefore reaches down to each nested rule's CanUse flag.
+ * Items that exist on one side only are listed too, and every entry starts with [RuleName].
  */
 using System.Text;
 
@@ -20,36 +21,74 @@
         }
         if (Base != null && Base.Count > 0)
         {
-            // Unequal counts add one "Rule not Match" with no per-item detail.
+            // Unequal counts lead with "Rule not Match"; the per-item detail still follows.
             if (NewCount != Base.Count)
             {
                 Result.Append("Rule not Match");
             }
-            else
+            // Desc may be null or empty here, in which case only removed items are listed.
+            if (NewCount > 0)
             {
                 foreach (AdvObjectRule objectRule in Desc)
                 {
                     if (Base[objectRule.RuleName] != null)
                     {
-                        // Differences are appended without the rule name, so several items can run
-                        // together in one string.
-                        Result.Append(Compare(objectRule, Base[objectRule.RuleName]));
+                        // The rule name in front keeps the differences of several items apart.
+                        Result.Append(LabelRule(objectRule, Compare(objectRule, Base[objectRule.RuleName])));
                     }
                     else
                     {
-                        Result.Append("Item not find" + objectRule.RuleName);
+                        Result.Append(LabelRule(objectRule, "Item not find"));
                     }
                 }
             }
+            Result.Append(ListUnmatched(Base, Desc, "Item removed"));
         }
         else
         {
             if (NewCount != 0)
             {
                 Result.Append("Rule not Match");
+                Result.Append(ListUnmatched(Desc, Base, "Item not find"));
             }
         }
         base.Message = Result.ToString();
+    }
+    /// <summary>
+    /// 列出只存在於來源集合的規則項目
+    /// </summary>
+    /// <param name="Source"></param>
+    /// <param name="Other"></param>
+    /// <param name="Text"></param>
+    /// <returns></returns>
+    private string ListUnmatched(AdvObjectRules Source, AdvObjectRules Other, string Text)
+    {
+        StringBuilder Result = new StringBuilder();
+        // A null or empty Other matches nothing, so every Source item is listed.
+        bool OtherIsEmpty = Other == null || Other.Count == 0;
+        foreach (AdvObjectRule objectRule in Source)
+        {
+            if (OtherIsEmpty || Other[objectRule.RuleName] == null)
+            {
+                Result.Append(LabelRule(objectRule, Text));
+            }
+        }
+        return Result.ToString();
+    }
+    /// <summary>
+    /// 在差異內容前加上規則名稱
+    /// </summary>
+    /// <param name="Rule"></param>
+    /// <param name="Difference"></param>
+    /// <returns></returns>
+    private string LabelRule(AdvObjectRule Rule, string Difference)
+    {
+        // No difference must stay empty, otherwise equal items would show up in Message.
+        if (string.IsNullOrEmpty(Difference))
+        {
+            return string.Empty;
+        }
+        return "[" + Rule.RuleName + "]" + Difference;
     }
     /// <summary>
     /// 單一規則項目比對
@@ -86,11 +125,13 @@
         {
             Result.Append("-Note");
         }
-        // Nested rules are checked only when Desc has them, and any nested message collapses to
-        // _Rules.
-        if (Desc.Rules != null)
+        // Nested rules are checked when either side has them, and any nested message collapses to
+        // _Rules. The side that has them goes first, so the first argument is never null.
+        if (Desc.Rules != null || Base.Rules != null)
         {
-            ObjectCompareRule ComparedRules = new ObjectCompareRule(Desc.Rules, Base.Rules);
+            ObjectCompareRule ComparedRules = Desc.Rules != null
+                ? new ObjectCompareRule(Desc.Rules, Base.Rules)
+                : new ObjectCompareRule(Base.Rules, Desc.Rules);
             if (!string.IsNullOrEmpty(ComparedRules.Message))
             {
                 Result.Append("_Rules");
